Setting up the audio resampler with a format that cannot describe PCM audio, such as a zero output rate, no channels or 12 bits per sample, is not caught. The values go straight on to Media Foundation, so any failure comes late and does not say which value was wrong. When setup fails partway, the native transform already created is never released.

Such formats should be refused with an `ArgumentOutOfRangeException` naming the offending argument, before the transform is changed. Any failed setup through `GetResampler` should leave no transform behind. Valid formats and the quality setting must behave as today.

The format overload of `Configure` starts by building an input media type from whatever numbers it is given, and it sets that type on the transform at once. Nothing looks at the sample rates, the channel count or the sample size first. The only remark on the subject is a comment saying that the resampler accepts any sample rate as input, which is too generous: a rate of zero or below does not describe audio at all.

The second weakness is in `GetResampler`, which is one chained expression: create, configure formats, configure quality. If either configuration step throws, the created transform is held by no variable and never reaches the caller, so nobody can dispose of it. It owns a native object, and I would not count on finalization to release that promptly, if at all. Someone who retries with the same bad settings would probably pile up one such object per attempt.

Take `GetResampler(44100, 0, 2, 16, 50)`. Today a transform is created, an input type for 44100 Hz, two channels and 16 bits is set on it, and the zero output rate has not been questioned by then. Whatever Media Foundation says about it later is probably a bare error code, and the transform is lost. With the new checks, `Configure` throws an `ArgumentOutOfRangeException` for `outputSampleRate` with the actual value 0 before any media type is built, and `GetResampler` disposes of the transform before the exception continues upwards.

The checks belong in the format overload rather than only in `GetResampler`, because the overload is public and can be called on a transform that somebody else created. All four values are checked before the first native call. That matters most for the output rate, since the input type would otherwise already be in place when the rate turns out to be unusable. `GetResampler` gets the same protection by calling the overload, so I don't need a second round of checks there. The price is that a transform is briefly created for a bad format, which is acceptable on a failure path once it is released.

The rules stay deliberately narrow. Rates, channel count and bits per sample must be above zero, and the sample size must be a multiple of 8, because PCM samples are stored in whole bytes. So 12 bits is refused, since 12 leaves a remainder of 4, while 8, 16, 24 and 32 pass. I don't want a fixed list of sizes or an upper limit on rates or channels: which of the plausible combinations the resampler takes is for Media Foundation to decide, and a list here could turn away something that works. I also won't clamp bad values as is done for quality. Quality is a preference with a sensible nearest value, but a corrected sample rate would quietly produce audio that plays at the wrong speed.

For the release I use a catch that disposes and rethrows with a plain `throw`, so the exception type and stack trace survive. A `using` block would be wrong, because on success the transform has to reach the caller alive. The catch covers every failure after creation, including a format that passes the checks but is rejected natively, and a failure while the quality is being set. A failure in `Create` itself stays outside the `try`, as there is nothing to release then.

The audio resampler class calls `GetResampler` with the sample rate and channel count from its sample settings, so settings that were never filled in would now surface as an argument exception. Whether any code further up catches only Media Foundation errors still has to be checked. For valid values the same calls happen in the same order and the same transform comes back.

Tests should pin down that zero and negative values are refused for each of the four arguments with the right parameter name, and that 12 bits is refused while 16 is not. Those cases can go through `GetResampler`, though they need a machine where the resampler can be created. A conversion such as 48000 to 8000 Hz, mono, 16 bits should still return a usable transform.

@@ -2,7 +2,8 @@
  * Creates and configures the Media Foundation audio resampler transform. One Configure overload
  * sets PCM input and output types that differ only in sample rate. The other maps a quality
  * percentage onto the resampler's half filter length through its COM properties interface.
- * GetResampler applies creation, formats and quality in that order.
+ * GetResampler applies creation, formats and quality in that order, and releases the transform
+ * again when a step after creation fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,15 +21,23 @@
         public const int ResamplerMinQuality = 1;
         public const int ResamplerMaxQuality = 100; // This is a value from UI -> ie 100%
         private const int ResamplerMaxQualityWmf = 60; // This is a value defined by WMF
+        private const int BitsPerByte = 8;
 
         public static Transform Create()
         {
             return new Transform(AudioResamplerTransformClsid);
         }
 
+        /// <summary>
+        /// Sets the PCM input and output types. All values are checked before the transform is
+        /// touched, so a bad output rate does not leave it with only its input type set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value cannot describe PCM audio.</exception>
         public static Transform Configure(this Transform transform, int inputSampleRate, int outputSampleRate, int numChannels, int bitsPerSample)
         {
-            // The resampler accepts any sample rate as input
+            EnsurePcmFormat(inputSampleRate, outputSampleRate, numChannels, bitsPerSample);
+
+            // The resampler accepts any positive sample rate as input
             var inputMediaType = MediaTypeHelper.CreateAudioMediaTypeExt(inputSampleRate, numChannels, bitsPerSample);
             transform.SetInputType(0, inputMediaType, 0);
 
@@ -64,7 +73,38 @@
 
         public static Transform GetResampler(int inputSampleRate, int outputSampleRate, int numChannels, int bitsPerSample, int qualityPercent)
         {
-            return Create().Configure(inputSampleRate, outputSampleRate, numChannels, bitsPerSample).Configure(qualityPercent);
+            var transform = Create();
+            try
+            {
+                return transform.Configure(inputSampleRate, outputSampleRate, numChannels, bitsPerSample).Configure(qualityPercent);
+            }
+            catch
+            {
+                // The caller never receives this transform, so it has to be released here
+                transform.Dispose();
+                throw;
+            }
+        }
+
+        private static void EnsurePcmFormat(int inputSampleRate, int outputSampleRate, int numChannels, int bitsPerSample)
+        {
+            EnsurePositive(inputSampleRate, nameof(inputSampleRate));
+            EnsurePositive(outputSampleRate, nameof(outputSampleRate));
+            EnsurePositive(numChannels, nameof(numChannels));
+            EnsurePositive(bitsPerSample, nameof(bitsPerSample));
+
+            if (bitsPerSample % BitsPerByte != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitsPerSample), bitsPerSample, "PCM samples must take up whole bytes.");
+            }
+        }
+
+        private static void EnsurePositive(int value, string paramName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be greater than zero.");
+            }
         }
     }
 }
